The hand-built scenes place every row and grid of buttons with its own arithmetic. The books use `(i % 2) * 300 - 150`, the options use `(i % 7) * 90 - 270`, and the stars use `530 + i * 120`. Each start-menu button also carries hand-typed coordinates. Comments beside them restate the sums, so respacing a row means changing several numbers and comments together, which is easy to get wrong. I want one shared rule for centring rows and grids, and one way to wire a row of buttons to its handlers. Every object must keep its current name, position and click handler.

Each builder here spells out its positions by hand. `buildSelectLevel` places the four books with `(i % 2) * 300 - 150` and `250 - (i / 2) * 400`. `buildBoard` places the fourteen options with `(i % 7) * 90 - 270` and `-(i / 7) * 90`. `buildFinish` lines up the stars with `530 + i * 120`. `buildStart` gives all eight of its buttons literal coordinates, one call per line. The comments next to these lines repeat the sums ("i=8 lands at x = 1*90-270 = -180", "The stars land at x=530, 650 and 770"), so each layout is written down twice.

All of these are the same layout. Items sit in rows of a fixed width, spaced evenly and centred on an origin, and each new row sits one spacing lower. The books are a two-column grid 300 across and 400 down, centred on x=0 with the top row at y=250. The options are a seven-column grid 90 apart, centred on x=0. The stars are one row of three, 120 apart, centred on x=650. The start menu holds a column of three buttons 150 apart from y=-100, a pair 500 apart at y=550, and a row of three 200 apart at y=-560. The offsets like -150, -270 and 530 are only "centre minus half the width", worked out by hand each time.

Positions matter beyond looks here. The comment on `child` says Host.print sums positions up the tree and skips anything more than half a screen out. The parked objects (addCoinTxt at x=-1000, levelPage at 1200, the counters at 700) rely on exact values. So this is a rewrite of how positions are computed, and every resulting coordinate must stay the same.

I'll add two pure arithmetic helpers. `gridX (i, columns, spacing)` returns `(i % columns - (columns - 1) / 2f) * spacing`. `gridY (i, columns, spacing)` returns `-(i / columns) * spacing`. The origin is added by the caller. I keep two float functions rather than one returning a vector, because the file only ever builds a `Vector3` through its constructor. Plain floats keep the helpers on arithmetic I can be sure of.

Checking the old sums against the new ones: for the books, `gridX (i, 2, 300)` gives (0 - 0.5) * 300 = -150 and (1 - 0.5) * 300 = 150. With y = 250 + `gridY (i, 2, 400)`, i=2 gives 250 - 400 = -150. That reproduces (-150,250), (150,250), (-150,-150) and (150,-150). For the options, i=8 gives `gridX` = (1 - 3) * 90 = -180 and `gridY` = -(8 / 7) * 90 = -90, matching the old comment's example. i=0 gives -270 and i=13 gives (6 - 3) * 90 = 270 on the second row. For the stars, 650 + `gridX (i, 3, 120)` gives 530, 650 and 770. All of these multiply small whole numbers or halves by whole spacings, so the floats come out exact.

For the start menu, a single column has `columns` = 1, so `gridX` is (0 - 0) * 0 = 0 and `gridY (i, 1, 150)` walks down 0, -150 and -300 from y=-100. That gives StartBtn, ContinueBtn and QuitBtn at -100, -250 and -400 as today. lanBtn and musicBtn are two columns 500 apart, so they land at -250 and 250 with y=550. rateBtn, shareBtn and moreBtn are three columns 200 apart, so they land at -200, 0 and 200 with y=-560. The manyTxt/starTxt pair uses the same two-column rule at y=450. The three finish counters are a one-column grid 100 apart from y=200 at x=700.

Buttons also need their handlers. The selectLevel builder already solves this with a parallel `UnityAction[]` indexed by i. I'll make that general. `buttonGrid` builds one button per name and returns them in order; it takes the names last as `params`. `wire` takes the button array plus `params UnityAction[]` and adds click i to button i. A start-menu row then reads as one statement: names, spacing and handlers side by side. Method groups such as `menu.onQuitClick` convert to `UnityAction` in the expanded params form, just as they already do in the `bookClicks` initialiser.

A third small helper, `numbered`, builds "book1".."book4" and "star1".."star3". These match the `"book" + (i + 1)` and `"star" + (i + 1)` names made today, so nothing that looks objects up by path is affected.

One risk of the parallel-array style is a handler list that does not match the button list. A short list would leave a button silently dead. A long list would fail with an index error far from the cause. Since `wire` exists to pair the two lists, it throws an `ArgumentException` naming both counts when they differ. This needs `using System;`. The file uses none of the types that `System` shares with `UnityEngine`, such as `Object` and `Random`, so the import causes no clash.

I considered routing the options through `buttonGrid` too, but decided against it. Today each option is created, given its `OptBox`, wired and given its `Text` child before the next option is created. Building all fourteen first and decorating them afterwards would change the order in which objects come into existence. Host.load wakes new objects after the builder runs, and I'd rather not bet that nothing depends on creation order. So the options keep their loop and simply use `gridX`/`gridY` for the position. The "There must be 14 options" comment stays true.

The stars work the same way: they are texts, not buttons, so they keep a loop over `numbered ("star", 1, 3)` with `gridX` for x. For the start menu and the books, `wire` runs after all the row's buttons exist. It only adds listeners, so no object is created in a different order than before. Child order under each parent is unchanged: manyTxt, starTxt, addCoinTxt, then the buttons in the same sequence as now.

Several comments become stale and need rewriting. The books comment no longer talks about loop indices; it states the grid spacing and where each book lands. The options comment describes the grid centred on its parent. The stars comment gives the centre and the three resulting x values. The doc comment on `child` gains a line pointing rows and grids at the shared centring rule. The old sentence about the array letting index i wire book i+1 goes away with the array.

Nothing outside this file changes. `Scenes.register ()` is still the only entry point, and both the program and the play tests call just that. The scene keys, the `Resources.Add` path, the object names and every click target stay as they are.

A test should pin the layout down from the outside. After loading each scene, it should read the summed position of a few objects and compare it with today's numbers: book3 at (-150,-150), opt8 at (-180,-490) (options sits at -400 under board), star1 at (530,300), QuitBtn at (0,-400), moreBtn at (200,-560). Clicking each start-menu button and each book should still reach the handler it reaches today. A direct check of `wire` with two buttons and one click should see the `ArgumentException`.

@@ -1,6 +1,7 @@
 // The host's part: the scenes that the scripts look up ("Start", "selectLevel", "loading",
 // "finish") and the prefab "prefabs/MyAudioManager", built in code as the Unity editor would hold
 // them, each button wired to the script method that the scene wires.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -38,7 +39,8 @@
 	/// <summary>
 	/// Positions are relative to the parent. Host.print adds them up the tree and skips any object
 	/// whose summed position lies beyond half the screen, so an object parked far out stays
-	/// unprinted until it is moved.
+	/// unprinted until it is moved. Rows and grids take their offsets from gridX and gridY, so they
+	/// stay centred on the origin that the caller passes.
 	/// </summary>
 	static GameObject child (GameObject parent, string name, float x, float y) {
 		GameObject go = new GameObject (name);
@@ -67,6 +69,52 @@
 	}
 
 	/// <summary>
+	/// Grids are laid out around their origin: the columns spread evenly to both sides of it, so
+	/// column c of n sits (c - (n-1)/2) spacings across. For example two columns 300 apart land at
+	/// -150 and 150, and seven columns 90 apart run from -270 to 270.
+	/// </summary>
+	static float gridX (int i, int columns, float spacing) {
+		return (i % columns - (columns - 1) / 2f) * spacing;
+	}
+
+	// Rows run downwards from the origin: row r sits r spacings below it.
+	static float gridY (int i, int columns, float spacing) {
+		return -(i / columns) * spacing;
+	}
+
+	// Names that end in a running number, such as book1 to book4.
+	static string[] numbered (string prefix, int first, int count) {
+		string[] names = new string[count];
+		for (int i = 0; i < count; i++) {
+			names [i] = prefix + (first + i);
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// One button per name, filled row by row from the top left of a grid centred on (x, y). The
+	/// buttons come back in the order of the names.
+	/// </summary>
+	static Button[] buttonGrid (GameObject parent, float x, float y, int columns, float dx, float dy, params string[] names) {
+		Button[] buttons = new Button[names.Length];
+		for (int i = 0; i < names.Length; i++) {
+			buttons [i] = button (parent, names [i], x + gridX (i, columns, dx), y + gridY (i, columns, dy));
+		}
+		return buttons;
+	}
+
+	// Wires button i to click i; counts that differ throw rather than leave a button without its
+	// handler.
+	static void wire (Button[] buttons, params UnityAction[] clicks) {
+		if (clicks.Length != buttons.Length) {
+			throw new ArgumentException ("expected " + buttons.Length + " clicks but got " + clicks.Length);
+		}
+		for (int i = 0; i < buttons.Length; i++) {
+			buttons [i].onClick.AddListener (clicks [i]);
+		}
+	}
+
+	/// <summary>
 	/// Child names form the paths that a player types, for example Canvas/Image/StartBtn.
 	/// </summary>
 	static void buildStart () {
@@ -75,30 +123,30 @@
 		image.AddComponent<cn.sharesdk.unity3d.ShareSDK> ();
 		child (image, "manPic", 0, 300).AddComponent<Image> ();
 		child (image, "yun", 0, 450).AddComponent<Image> ();
-		child (image, "manyTxt", -250, 450).AddComponent<Text> ();
-		child (image, "starTxt", 250, 450).AddComponent<Text> ();
+		// manyTxt and starTxt flank yun, 500 apart, at x=-250 and 250.
+		string[] counters = { "manyTxt", "starTxt" };
+		for (int i = 0; i < counters.Length; i++) {
+			child (image, counters [i], gridX (i, counters.Length, 500), 450).AddComponent<Text> ();
+		}
 		text (image, "addCoinTxt", -1000, 0, "+50");
-		button (image, "StartBtn", 0, -100).onClick.AddListener (menu.onSelectLevelClick);
-		button (image, "ContinueBtn", 0, -250).onClick.AddListener (menu.onContinueClick);
-		button (image, "QuitBtn", 0, -400).onClick.AddListener (menu.onQuitClick);
-		button (image, "lanBtn", -250, 550).onClick.AddListener (menu.OnChangeLanguage);
-		button (image, "musicBtn", 250, 550).onClick.AddListener (menu.OnSoundClick);
-		button (image, "rateBtn", -200, -560).onClick.AddListener (menu.onMarketClick);
-		button (image, "shareBtn", 0, -560).onClick.AddListener (menu.onShareClick);
-		button (image, "moreBtn", 200, -560).onClick.AddListener (menu.onChengYuClick);
+		// The main menu is a column 150 apart, from y=-100 down to y=-400.
+		wire (buttonGrid (image, 0, -100, 1, 0, 150, "StartBtn", "ContinueBtn", "QuitBtn"),
+			menu.onSelectLevelClick, menu.onContinueClick, menu.onQuitClick);
+		// lanBtn and musicBtn sit above the counters, at x=-250 and 250.
+		wire (buttonGrid (image, 0, 550, 2, 500, 0, "lanBtn", "musicBtn"), menu.OnChangeLanguage, menu.OnSoundClick);
+		// The bottom row runs 200 apart, at x=-200, 0 and 200.
+		wire (buttonGrid (image, 0, -560, 3, 200, 0, "rateBtn", "shareBtn", "moreBtn"),
+			menu.onMarketClick, menu.onShareClick, menu.onChengYuClick);
 	}
 
 	static void buildSelectLevel () {
 		GameObject canvas = newCanvas ();
 		BookPage books = canvas.AddComponent<BookPage> ();
 		books.bookPage = child (canvas, "bookPage", 0, 0);
-		// The array lets loop index i wire book i+1 to its own handler.
-		UnityAction[] bookClicks = { books.onBookClick1, books.onBookClick2, books.onBookClick3, books.onBookClick4 };
-		for (int i = 0; i < 4; i++) {
-			// The books form a two-by-two grid: i=0 sits at (-150,250), i=1 at (150,250), i=2 at
-			// (-150,-150) and i=3 at (150,-150).
-			button (books.bookPage, "book" + (i + 1), (i % 2) * 300 - 150, 250 - (i / 2) * 400).onClick.AddListener (bookClicks [i]);
-		}
+		// The books form a two-by-two grid 300 across and 400 down: book1 sits at (-150,250), book2
+		// at (150,250), book3 at (-150,-150) and book4 at (150,-150), each wired to its own handler.
+		wire (buttonGrid (books.bookPage, 0, 250, 2, 300, 400, numbered ("book", 1, 4)),
+			books.onBookClick1, books.onBookClick2, books.onBookClick3, books.onBookClick4);
 		button (books.bookPage, "backBtn", 0, -560).onClick.AddListener (books.onBackClick);
 
 		// The level page waits off screen to the right until a book slides it in.
@@ -141,9 +189,9 @@
 		// for each option.
 		game.m_optBoxList = new OptBox[14];
 		for (int i = 0; i < 14; i++) {
-			// The options form two rows of seven, 90 apart. For example, i=8 lands at x = 1*90-270
-			// = -180 and y = -90.
-			Button opt = button (options, "opt" + i, (i % 7) * 90 - 270, -(i / 7) * 90);
+			// The options form two rows of seven, 90 apart and centred on options, so x runs from
+			// -270 to 270. For example, i=8 lands at x = (1-3)*90 = -180 and y = -90.
+			Button opt = button (options, "opt" + i, gridX (i, 7, 90), gridY (i, 7, 90));
 			game.m_optBoxList [i] = opt.gameObject.AddComponent<OptBox> ();
 			opt.onClick.AddListener (game.m_optBoxList [i].handleClick);
 			text (opt.gameObject, "Text", 0, 0, string.Empty);
@@ -163,13 +211,16 @@
 		// The title is localized once, when the scene is built. passnumText sits 60 below it, at
 		// y=390.
 		text (text (canvas, "gongxiTxt", 0, 450, I2.Loc.ScriptLocalization.Get ("gongxi")).gameObject, "passnumText", 0, -60, string.Empty);
-		// The counters and the stars wait off screen to the right; FinishDlg slides them in.
-		text (canvas, "numberCitiao", 700, 200, string.Empty);
-		text (canvas, "numberShudu", 700, 100, string.Empty);
-		text (canvas, "numberJinbi", 700, 0, string.Empty);
-		// The stars land at x=530, 650 and 770.
-		for (int i = 0; i < 3; i++) {
-			text (canvas, "star" + (i + 1), 530 + i * 120, 300, "★");
+		// The counters and the stars wait off screen to the right; FinishDlg slides them in. The
+		// counters form a column 100 apart at x=700, from y=200 down to y=0.
+		string[] counters = { "numberCitiao", "numberShudu", "numberJinbi" };
+		for (int i = 0; i < counters.Length; i++) {
+			text (canvas, counters [i], 700, 200 + gridY (i, 1, 100), string.Empty);
+		}
+		// The stars form a row 120 apart centred on x=650, so they land at x=530, 650 and 770.
+		string[] stars = numbered ("star", 1, 3);
+		for (int i = 0; i < stars.Length; i++) {
+			text (canvas, stars [i], 650 + gridX (i, stars.Length, 120), 300, "★");
 		}
 		button (canvas, "nextBtn", 0, -400).onClick.AddListener (dlg.OnNext);
 	}
